When building the sign-in dialog fails part-way through `SetContext`, the processor is left half set up. The caller sees the real error once, but every later `SetContext` is refused with the complaint that `GetResult` was not called, although there is no usable dialog to get a result from. The half-built window also lingers.

A failed `SetContext` should pass on its own error, leave no window behind and allow a fresh attempt on the same object. `GetResult` with nothing prepared should say so through an `InvalidOperationException` rather than a null reference failure. Successful sign-ins and the refusal while a dialog is really pending stay as they are.

`SetContext` begins by refusing to run when either `_dialog` or `_model` is set. It then assigns `_dialog` straight away, gives the window its owner, constructs the `OAuthViewModel`, and finally attaches that model as the `DataContext`. The weak point is the order: the field that means "a dialog is pending" is filled before the work that makes the dialog usable has finished.

The step most likely to fail is the view model constructor. It receives the response callback and three port numbers meant for the redirect listener, so it probably does real work, or may come to do so. If it throws, the exception leaves `SetContext` while `_dialog` holds a window and `_model` is still null. Nothing in the method undoes that.

Take a processor on which the first `SetContext` fails in that constructor. Under the present lines the caller gets the constructor's exception, and a second `SetContext` with perfectly good arguments finds `_dialog` non-null and throws `ArgumentException` with "GetResult is not call for previous dialog". That message points at the wrong fault, and the only way forward on that object is to call `GetResult` and put up a window that has no view model. With the new lines the first call throws the same constructor exception, both fields are still null, and the second call goes on to build a dialog normally.

I build into locals and store both fields only as the last step. The obvious alternative is to keep assigning the fields early and reset them in a catch block. That works too, but it leaves a stretch in which the object claims to have a pending dialog that is not ready, and it depends on the reset covering everything. Storing at the end makes the rule simple: after `SetContext` the two fields are either both set or both untouched. I write that rule down next to the fields, because the check at the top of `SetContext` depends on it.

Dropping the reference is not enough for the window. A WPF window created on the application's own thread joins the application's window collection in its constructor, before it is ever shown, and stays there until it is closed. A forgotten one can keep an application alive that shuts down on last window close. So the failure path closes the dialog, which WPF allows for a window that was never shown. This happens on the thread that has just created it, so no dispatcher hop is needed.

Closing may itself raise events into the dialog's code, and that code may not expect a missing `DataContext`. An exception from there must not replace the one that explains the failure, so the small closing helper swallows its own errors and `SetContext` rethrows with a bare `throw`, which keeps the original exception. If the `OAuthDialog` constructor itself throws, there is no instance to close and nothing has been stored, so that line can stay outside the `try`.

This has a consequence for `GetResult`. A caller that ignores the failure and asks for a result now finds `_dialog` null, and `_dialog.Dispatcher` would give a bare `NullReferenceException`, exactly as it does today on a processor that never had `SetContext` called. I check for this first and throw `InvalidOperationException` with "SetContext must be called before GetResult". For a new processor with only `Handle` set, `GetResult()` therefore moves from the null reference failure to that named one. Returning null is the tempting alternative, but the tree vault host job prints "(none)" for a null result, so a missing setup would look like a user who did not finish signing in.

One case I leave alone is a view model that was constructed and then dropped because assigning `DataContext` threw. If the model already holds a port at that moment, it would need its own way to release it; whether it opens anything that early still has to be checked in `OAuthViewModel`.

A test needs an STA thread, since it creates a real window. It should pin down that `GetResult` on a fresh processor throws `InvalidOperationException`, and that a second `SetContext` after a successful one still throws the existing `ArgumentException`. The central case is a `SetContext` that fails during construction, followed by one that succeeds, with the application's window collection no larger after the failure than before it. Provoking that failure depends on what the view model constructor rejects, so the test probably has to be written with that class at hand.

@@ -2,7 +2,8 @@
  * Runs the OAuth sign-in dialog as a login provider. SetContext builds the dialog and its view
  * model, and GetResult then shows it modally and returns the received result. Calls must alternate
  * SetContext, GetResult, because SetContext refuses to run while an earlier dialog is still
- * pending.
+ * pending. A SetContext call that fails while building the dialog leaves nothing pending and can
+ * be repeated. GetResult throws when nothing is pending.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,8 @@
 {
     public class OAuthDialogProcessor : IOpenIDLoginDialog
     {
+        // The pending dialog and its view model. SetContext stores both together, and only once
+        // they are completely built.
         private OAuthDialog _dialog;
         private OAuthViewModel _model;
         public IntPtr Handle { get; set; }
@@ -24,6 +27,10 @@
             string result = null;
             try
             {
+                // Nothing to show: SetContext was never called, or it failed.
+                if (_dialog == null)
+                    throw new InvalidOperationException("SetContext must be called before GetResult");
+
                 // Runs ShowDialog on the dialog's own dispatcher thread. A result is returned only
                 // when the dialog closes with true; an exception inside gives null.
                 _dialog.Dispatcher.Invoke(() =>
@@ -56,14 +63,26 @@
             if (_dialog != null || _model != null)
                 throw new ArgumentException("GetResult is not call for previous dialog");
 
-            _dialog = new OAuthDialog();
-            // Makes the window whose handle is in Handle the owner of the WPF dialog, so the
-            // dialog stays in front of it.
-            new WindowInteropHelper(_dialog).Owner = Handle;
-            // The three port numbers go to the view model, which passes them to the redirect
-            // listener.
-            _model = new OAuthViewModel(getResponseURI, new[] { 4501, 5501, 6501 }, true);
-            _dialog.DataContext = _model;
+            OAuthDialog dialog = new OAuthDialog();
+            try
+            {
+                // Makes the window whose handle is in Handle the owner of the WPF dialog, so the
+                // dialog stays in front of it.
+                new WindowInteropHelper(dialog).Owner = Handle;
+                // The three port numbers go to the view model, which passes them to the redirect
+                // listener.
+                OAuthViewModel model = new OAuthViewModel(getResponseURI, new[] { 4501, 5501, 6501 }, true);
+                dialog.DataContext = model;
+
+                // Stored last, so a failure above does not count as a pending dialog.
+                _dialog = dialog;
+                _model = model;
+            }
+            catch
+            {
+                DiscardDialog(dialog);
+                throw;
+            }
         }
 
         public void SetContext(string context, string redirectBaseURL, string responseURI, bool isFamilySearch, bool refreshOnFirstStart)
@@ -71,5 +90,19 @@
             // Calling this overload always throws; only the Func-based one is usable.
             throw new NotImplementedException("user another function");
         }
+
+        // Closes a dialog that was created but never shown. Without this the hidden window would
+        // stay in the application's window list.
+        private static void DiscardDialog(OAuthDialog dialog)
+        {
+            try
+            {
+                dialog.Close();
+            }
+            catch
+            {
+                // The error that made the dialog unusable is the one the caller has to see.
+            }
+        }
     }
 }
